When an external service loses its connection or is unregistered, searches that are still open are left hanging. Client code is told about the disconnect or unregister, but each open search request still reads as not cancelled, and the service goes on holding it. Client code working on a search has no per-request signal to stop.

Please have every open search request cancelled when the service disconnects or is unregistered, with the same cancelled event and state that a server cancellation gives today. Those events should be raised before the disconnected or unregistered event. Ordinary server cancellations must behave as they do now.

Today a search request leaves _searchRequests in two ways, as the comment on that field says: its own Finish removes it through RemoveSearchRequest, or a cancellation notice does. Neither covers the service dropping out underneath the search. OnExternalServiceDisconnected and OnExternalServiceUnregistered each dispatch their own public event and return CompletedTask, and neither touches the open requests.

That matters because a cancellation reaches this class as a wrapper notification, which probably travels over the connection that has just gone. If the server drops a search during an outage, nobody here hears of it. The request keeps IsCancelled at false and stays in the list until someone happens to call Finish. Client code that fills a search from a slow source keeps working for a result that probably has nowhere to go.

Take two open searches with cookies 7 and 9, followed by a disconnect. At present the client gets a single ExternalServiceDisconnected, both requests still read as live, and the list still holds both. With the change the client gets ExternalServiceSearchRequestCancelled for 7, then for 9, then ExternalServiceDisconnected. Both requests have IsCancelled set and the list is empty. An unregister gives the same sequence, ending in ExternalServiceUnregistered. With no search open, either notification raises exactly the one event it raises now.

Leftover entries have a second cost, since requests are matched by cookie. Suppose the search with cookie 7 is stranded by a disconnect and the server later hands out 7 again. New requests go to the end of the list, so a cancellation for 7 finds the stranded one first and marks that, while the search that was really cancelled carries on. Whether the server reuses cookies still has to be checked, but emptying the list when the connection goes keeps an old entry from standing in the way.

The cancellation handler already has the right steps in the right order: set IsCancelled, remove the request, dispatch the event. I want those same steps for all three notifications, so I move them into CancelSearchRequest and let the handler call it once it has found its match. A cancellation from the server then does what it does today, including raising nothing for an unknown cookie, because the null check stays in the handler. CancelOpenSearchRequests applies the same method to everything still in the list.

I considered simply clearing the list on disconnect. That would deal with the leftovers, but the client would still hold requests that look alive, which is the larger half of the problem. Leaving clients to cancel their own searches from the disconnected event is no better, because each of them would have to keep a second list of what is open. The cancelled event already exists and carries the request, so client code that handles server cancellations gets the new behaviour without learning anything new.

The order is deliberate. The cancellations are dispatched before the disconnected or unregistered event, so a client that tears down its state on either of those has already been told about each search, provided the dispatcher runs callbacks in the order it receives them, which it probably does. The flag is set straight away and not inside the callback. A request whose requested event is still queued at the time of the disconnect therefore already reads as cancelled when the client first sees it.

Two details need care in the loop. CancelSearchRequest removes from _searchRequests, so walking that list directly would throw InvalidOperationException on the next step; I iterate over a copy made with ToList, and System.Linq is already imported. A disconnect followed by an unregister, or the reverse, must not report a search twice. That follows without an extra flag, since the second notification finds the list already empty.

There is a trade-off on disconnect. If the server keeps a search alive across a short interruption, the client is now told to give up on it, although it might have answered after reconnecting. I accept that, because after a gap this class cannot tell whether the search still stands, and the task asks for it to end. A client that ignores the event and calls Finish anyway ends up in RemoveSearchRequest for a cookie that is probably already gone, the same position as after a server cancellation. I add no locking either: the list is as unguarded as before, and that is a separate question.

A test should raise two search requests, raise a disconnect, and check the three events in order, the flag on both requests, and that a following unregister brings only its own event. A second case does the same for an unregister alone. A third pins the server path: cancelling one cookie of two marks and reports only that one, and the other is still open to be cancelled by a later disconnect. The header comment and the field summary describe how requests are dropped, so both have to mention the new route.

@@ -5,8 +5,9 @@
  * events, target actions or search criteria await the wrapper first and touch local state only
  * after that succeeds, so a throwing call leaves it as it was. Wrapper notifications update
  * _targetIds, _targetEvents or _searchRequests, then re-raise a public event through the
- * CallbackDispatcher with this service as sender. Changed compares the public SearchCriteria with
- * the snapshot SaveAsync stores after a successful update.
+ * CallbackDispatcher with this service as sender. A lost connection or registration also cancels
+ * every search request that is still open. Changed compares the public SearchCriteria with the
+ * snapshot SaveAsync stores after a successful update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Open search requests, matched by cookie. They are added when the wrapper raises a search
-        /// request and removed by the request's Finish through RemoveSearchRequest, or by a
-        /// cancellation notice.
+        /// request and removed by the request's Finish through RemoveSearchRequest, by a
+        /// cancellation notice, or by a disconnect or unregister, either of which cancels all that
+        /// are left.
         /// </summary>
         private readonly List<IExternalServiceSearchRequest> _searchRequests = new List<IExternalServiceSearchRequest>();
         private readonly CallbackDispatcher _dispatcher;
@@ -424,6 +426,10 @@
 
         private Task OnExternalServiceDisconnected(object serverMonitor, WrapperExternalService.DisconnectedEventArgs e)
         {
+            // A cancellation sent while the connection is down would be missed, so open searches
+            // are cancelled here, ahead of the disconnected event.
+            CancelOpenSearchRequests();
+
             _dispatcher.Dispatch(
                 sndr =>
                 {
@@ -480,29 +486,50 @@
                     break;
                 }
             }
+            if (cancelledRequest != null)
+            {
+                CancelSearchRequest(cancelledRequest);
+            }
+
+            return CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Cancels every search request still open, oldest first. Does nothing when none is open,
+        /// so a disconnect followed by an unregister reports each request only once.
+        /// </summary>
+        private void CancelOpenSearchRequests()
+        {
+            // Iterates over a copy, because CancelSearchRequest removes from the list.
+            foreach (var searchRequest in _searchRequests.ToList())
+            {
+                CancelSearchRequest(searchRequest);
+            }
+        }
+
+        private void CancelSearchRequest(IExternalServiceSearchRequest searchRequest)
+        {
             // IsCancelled is set before removal and dispatch, so handlers and any code still
             // holding the request see it as cancelled.
-            if (cancelledRequest != null)
-            {
-                ((ExternalServiceSearchRequest) cancelledRequest).IsCancelled = true;
-
-                _searchRequests.Remove(cancelledRequest);
-
-                _dispatcher.Dispatch(
-                    sndr =>
-                    {
-                        ExternalServiceSearchRequestCancelled?.Invoke(
-                            sndr,
-                            new ExternalServiceSearchRequestCancelledEventArgs(cancelledRequest));
-                    }, this);
-            }
-
-            return CompletedTask;
-        }
-
+            ((ExternalServiceSearchRequest) searchRequest).IsCancelled = true;
+
+            _searchRequests.Remove(searchRequest);
+
+            _dispatcher.Dispatch(
+                sndr =>
+                {
+                    ExternalServiceSearchRequestCancelled?.Invoke(
+                        sndr,
+                        new ExternalServiceSearchRequestCancelledEventArgs(searchRequest));
+                }, this);
+        }
 
         public Task OnExternalServiceUnregistered(object serverMonitor, WrapperExternalService.UnregisteredEventArgs e)
         {
+            // As on disconnect, the cancellations go out ahead of the unregistered event.
+            CancelOpenSearchRequests();
+
             _dispatcher.Dispatch(
                 sndr =>
                 {
